The session manager keeps two Unix-second timers, one for total time and one for focused time, and the code that charges them is written out twice, line for line, differing only in which field and which record column it uses. The sequence "charge total time, then active time if focused" is also repeated by hand in three public methods. Any change to how elapsed time is measured or charged has to be made in several places that can drift apart. The timer bookkeeping should live in one place, and every public method must keep its current behaviour.

Right now UpdateTimeSpent and UpdateActiveTime have the same shape. Each checks whether its start field is 0 or the item is null, and if so it resets the start to the current Unix second and returns. Otherwise it looks up the item's activity record, computes now minus start, adds that to one column of the record, and moves the start to now. The only differences are the field (timerEventStart versus timerActiveStart) and the column (TimeSpent versus ActiveTimeSpent). The worked example in the comment describes only the first method, even though it applies equally to the second.

The callers repeat a second pattern on top of that. RecordItemChange calls UpdateTimeSpent(previous) and then UpdateActiveTime(previous) inside an isFocus check. SaveProgress does the same with the current item. PauseTracking calls both unconditionally, right after clearing isFocus, so the focused time up to the pause still gets charged. These are three spellings of one idea: charge the total timer, and charge the active timer when asked.

I want one private method that holds the reset-or-charge logic and takes the start field by reference along with a delegate that applies the elapsed seconds to the record. Passing the field by ref works because both start fields are plain instance ints and the ref is used only inside the method, never captured by a lambda. The delegate is an Action over TestCentre.LectureActivityTable and int, and System is already imported. The lambdas are (record, elapsed) => record.TimeSpent += elapsed and the ActiveTimeSpent equivalent. Both compile the same way the current += statements do.

Above that I want a second small method that takes the item and a bool saying whether to include active time. RecordItemChange and SaveProgress pass isFocus. PauseTracking passes true, which keeps its deliberate "charge regardless of the flag" behaviour. I keep the existing comments in those callers: they still describe what happens, and the "Unlike PauseTracking" remark in SaveProgress is still accurate.

I considered a simpler helper that only returns the elapsed seconds and leaves the record update to each caller. But then every caller would have to index activityRecords itself and write the start field back, which is exactly the duplication I'm removing. I also considered keeping UpdateTimeSpent and UpdateActiveTime as thin wrappers. That leaves four private names where two do the job, and the public callers would still need the paired calls and the isFocus branch. Both methods are private, so nothing outside the class depends on their names.

The order of operations has to stay exact. In the current code the record lookup happens before the timer is read, so a missing key throws KeyNotFoundException and leaves that timer's start untouched. Total time is also charged before active time, so if the lookup throws, the active timer never moves either. The shared helper indexes activityRecords before reading now, and the wrapper charges the total timer first. A failing lookup therefore leaves both starts where they were, exactly as today. A null item still resets the start and returns without touching any record, and that is what RecordItemChange relies on when the first item is shown.

Here is an example. Suppose timerEventStart is 1000, timerActiveStart is 1010, the clock reads 1045, isFocus is true, and SaveProgress runs on the current item. Today the item gains 45 seconds of TimeSpent and 35 of ActiveTimeSpent, and both starts become 1045. With the shared methods the same happens, because the helper computes 1045 minus 1000 and 1045 minus 1010 and then sets each start to 1045. If isFocus is false, both versions add 45 to TimeSpent and leave timerActiveStart at 1010, so ResumeTracking will later restart it.

A second example is PauseTracking with timerActiveStart still at 0, which can happen when no charge has occurred yet. Today UpdateActiveTime sees the 0, sets the start to now and returns. The new path does the same, because the helper's zero check is identical for both fields.

Two comments need attention. The doc comment on timerEventStart says that the first UpdateTimeSpent call only starts it. That method name is going away, so I'll reword it to say the first charge only starts the interval. The Chinese summary above the old method describes updating the checkpoint duration, and it fits the new combined method, so it stays in place. The class header only talks about two timers in general terms and remains true. ResumeTracking sets the starts directly rather than charging anything, so I'll leave it alone.

A test would fix the clock and call SaveProgress with focus on and with focus off, then check both columns and both starts. It should call PauseTracking and confirm that active time is charged even though the flag is cleared first. It should call RecordItemChange with a null previous item and confirm that no time is charged, only the starts move, and the current record's ViewCount goes up. It should also check that a record missing from activityRecords throws without moving either start.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Unix-second start of the current time-spent interval. A value of 0 means it has not
-        /// started, and the first UpdateTimeSpent call only starts it.
+        /// started, and the first time the interval is charged only starts it.
         /// </summary>
         private int timerEventStart;
         /// <summary>
@@ -186,11 +186,7 @@
             QuizItem current = topic.GetCurrentItem();
             var record = activityRecords[current];
             // When previous is null this only starts the timer, as when the first item is shown.
-            UpdateTimeSpent(previous);
-            if (isFocus)
-            {
-                UpdateActiveTime(previous);
-            }
+            ChargeTimers(previous, isFocus);
             record.ViewCount++;
             var records = new List<TestCentre.LectureActivityTable>() { record };
             // Compares references. The previous record joins the same update only when it is a
@@ -204,35 +200,30 @@
         /// <summary>
         /// 更新檢查點發生時長
         /// </summary>
-        private void UpdateTimeSpent (QuizItem item)
-        {
-            // Example: a timer started at 1000 with now at 1045 adds 45 seconds to the item and
+        private void ChargeTimers (QuizItem item, bool includeActive)
+        {
+            // The time-spent timer is always charged first; the active timer only when asked.
+            ChargeElapsed(ref timerEventStart, item, (record, elapsed) => record.TimeSpent += elapsed);
+            if (includeActive)
+            {
+                ChargeElapsed(ref timerActiveStart, item, (record, elapsed) => record.ActiveTimeSpent += elapsed);
+            }
+        }
+
+        private void ChargeElapsed (ref int start, QuizItem item, Action<TestCentre.LectureActivityTable, int> charge)
+        {
+            // Example: a timer started at 1000 with now at 1045 charges 45 seconds to the item and
             // restarts the interval at 1045. A null item drops the running interval and restarts
             // it.
-            if (timerEventStart == 0 || item == null)
-            {
-                timerEventStart = (int)TimeUtilities.UnixNow();
+            if (start == 0 || item == null)
+            {
+                start = (int)TimeUtilities.UnixNow();
                 return;
             }
             var record = activityRecords[item];
             int now = (int)TimeUtilities.UnixNow();
-            int elapsed = now - timerEventStart;
-            record.TimeSpent += elapsed;
-            timerEventStart = now;
-        }
-
-        private void UpdateActiveTime (QuizItem item)
-        {
-            if (timerActiveStart == 0 || item == null)
-            {
-                timerActiveStart = (int)TimeUtilities.UnixNow();
-                return;
-            }
-            var record = activityRecords[item];
-            int now = (int)TimeUtilities.UnixNow();
-            int elapsed = now - timerActiveStart;
-            record.ActiveTimeSpent += elapsed;
-            timerActiveStart = now;
+            charge(record, now - start);
+            start = now;
         }
 
         public void ResumeTracking ()
@@ -254,8 +245,7 @@
             // up to the pause is charged before active time stops.
             isFocus = false;
             QuizItem current = topic.GetCurrentItem();
-            UpdateTimeSpent(current);
-            UpdateActiveTime(current);
+            ChargeTimers(current, true);
             LectureActivityRepository.UpdateLectureActivity(activityRecords[current], null);
         }
 
@@ -281,13 +271,9 @@
         public void SaveProgress ()
         {
             QuizItem item = topic.GetCurrentItem();
-            UpdateTimeSpent(item);
             // Unlike PauseTracking, this adds active time only while focused, so a save during a
             // pause adds no active time.
-            if (isFocus)
-            {
-                UpdateActiveTime(item);
-            }
+            ChargeTimers(item, isFocus);
             LectureActivityRepository.UpdateLectureActivity(activityRecords[item], null);
         }
 
